Writing a certificate to a Linux device does more work on the host than the exchange needs, and this runs for every certificate, Matter resource and local sign message on every device in a production run. The key enum is formatted again for every start, slice and finish request. A single-message payload is built even when the partitioned path will never send it. Placeholder reply objects are allocated only to be overwritten. The payloads are declared dynamic, so each send goes through runtime binding. The host-side overhead should go away, with the same bytes on the wire, the same results and the same error texts.

WriteCertificate begins by allocating a BaseRsp that nothing reads. Every later SendData call assigns ret through its out parameter. The method then builds a dynamic anonymous object holding type 0, the formatted key and the whole certificate. Only the else branch, for certificates no longer than MAX_PARTITION_PACKAGE_SIZE, sends that object. For a certificate above the threshold it is built and then discarded. The partitioned path calls keyEnum.ToString() again for the start request, once per slice inside the loop, and again for the finish request. Enum formatting is not free in .NET: it looks up the value's name every time. The result is identical on every call, so formatting it per request is pure repetition.

Take a certificate of 2500 characters and suppose the maximum is 1000, matching the example in the loop comment. Today the enum is formatted six times: once for the unused data object, once for the start request, three times for the slices and once for the finish request. The method also allocates the unused anonymous object and the placeholder BaseRsp. Under the new lines the key is formatted once into a local string and reused by all five requests. No single-message payload or placeholder reply is created, and the wire traffic is unchanged: offsets 0, 1000 and 2000 with lengths 1000, 1000 and 500, then the finish request with the caller's CRC.

Declaring the payload dynamic has a second cost. Because data is dynamic, the SendData call in the short branch is bound at run time by the C# runtime binder. So is the && with retMsg != null, since the call's result is dynamic too. WriteMatterResource does the same with its own dynamic data. The runtime type of the argument is always the same anonymous type the compiler already knows. Runtime binding therefore picks the same SendData overload and the same type arguments that static binding would, but it pays for binder setup and call-site dispatch. Declaring the payload with var keeps the identical anonymous type, property names and values. Serialization sees the same object shape, so the JSON sent is unchanged, and the call binds at compile time.

For a short certificate, say 400 characters with the same assumed maximum, the current code allocates a BaseRsp that is never used and a PublicKeyRsp that is overwritten. It builds the payload and dispatches SendData dynamically. The new code formats the key once, builds the payload inside the else branch where it is used, declares retMsg without a throwaway instance, and makes a statically bound call. The device receives the same type 0 message with the same key and value.

I considered going further inside the loop. One option is to reuse a single GeneralConfigPartitionDataReq across slices instead of allocating one per slice. Whether that is safe depends on SendData serializing the request before it returns, and I have not confirmed that. If it queues the object, mutating it for the next slice would corrupt earlier slices. The Substring per slice is also unavoidable, because the request's value is a string. So I keep a fresh request object per slice and only stop re-formatting the key. Changing the slice size or the number of round trips is off the table, because the device firmware depends on that protocol.

The move of the payload into the else branch needs care with the comments. The comment that says only the single-message branch sends this payload currently sits above the object at the top of the method. It moves with the object and is reworded to say the payload now lives in that branch. The top of the method gets a short comment explaining the shared key local and why ret has no initial value.

In WriteMatterResource the same two points apply. The PublicKeyRsp placeholder becomes a plain declaration, and the dynamic payload becomes var. The serialized resourceData string and the anonymous object's three properties stay as they are. WriteConfigInfo already passes a typed request and uses an inline out declaration, so it needs nothing.

The edge cases stay as they were. A null certificate still throws NullReferenceException at the length check, as it does today, because formatting the key first does not touch certificate. The finish request still uses the same ternary for crc32, and every error string and stage prefix is untouched. Definite assignment holds because every path that reads ret or retMsg does so after a SendData call with the out argument. The && short-circuit only reads ret after SendData has assigned it.

The callers that build LinuxAuthBll and call WriteCertificate, WriteMatterResource and WriteConfigInfo pass the same arguments and receive the same booleans and messages, so nothing outside this file needs to change. The public signatures do not change.

A test should fake linuxComServer and record each request. For a payload just above the threshold, it should pin that the start, data and finish requests all carry the enum's name as key. The data offsets and slice lengths should match the current ones, and the finish crc32 should equal the caller's value. For a payload exactly at the threshold, it should pin that a single command-82 message is sent whose serialized form still has type 0, the key and the full certificate as value. Failure replies at each stage should still produce the existing error texts.

@@ -36,14 +36,11 @@
             // Success leaves error as an empty string; each failure path overwrites it before
             // returning false.
             error = string.Empty;
-            BaseRsp ret = new BaseRsp();
-            // Only the single-message branch below sends this payload; type 0 marks an insert.
-            dynamic data = new
-            {
-                type = 0, //0代表插入证书
-                key = keyEnum.ToString(),
-                value = certificate,
-            };
+            // The key text is identical for every request below, so the enum is formatted once
+            // here instead of once per start, slice and finish request.
+            string key = keyEnum.ToString();
+            // Every SendData call assigns ret through out, so no placeholder reply is allocated.
+            BaseRsp ret;
 
             // The threshold compares character count, so a certificate exactly
             // MAX_PARTITION_PACKAGE_SIZE long still goes as one message.
@@ -52,7 +49,7 @@
                 // The start request tells the device the key and total character count before any
                 // slice is sent.
                 GeneralConfigPartitionStartReq partitionStartReq = new GeneralConfigPartitionStartReq();
-                partitionStartReq.key = keyEnum.ToString();
+                partitionStartReq.key = key;
                 partitionStartReq.size = certificate.Length;
                 // A failed send and a null reply are both reported as FirmwareRetNull; only a
                 // reply with Ret false is reported as FirmwareRetFail.
@@ -76,7 +73,7 @@
                 {
                     GeneralConfigPartitionDataReq partitionDataReq = new GeneralConfigPartitionDataReq();
                     int curLength = Math.Min(certificate.Length - i, MAX_PARTITION_PACKAGE_SIZE);
-                    partitionDataReq.key = keyEnum.ToString();
+                    partitionDataReq.key = key;
                     partitionDataReq.value = certificate.Substring(i, curLength);
                     // offset is the character index where this slice starts in certificate, so the
                     // device can place each slice.
@@ -99,7 +96,7 @@
                 // The finish request carries the CRC supplied by the caller; this method neither
                 // computes it nor compares it with the sent text.
                 GeneralConfigPartitionFinishReq partitionFinishReq = new GeneralConfigPartitionFinishReq();
-                partitionFinishReq.key = keyEnum.ToString();
+                partitionFinishReq.key = key;
                 partitionFinishReq.crc32 = certificate != null ? certificateCrc : 0;
                 // This call differs from the start and data calls only by passing 10 instead of 5
                 // as the fifth SendData argument.
@@ -120,9 +117,19 @@
             }
             else
             {
+                // Only this single-message branch sends the whole certificate as one payload; type 0
+                // marks an insert. It is built here so the partitioned path never allocates it, and
+                // it is statically typed so SendData binds at compile time, not through the
+                // runtime binder on every write.
+                var data = new
+                {
+                    type = 0, //0代表插入证书
+                    key = key,
+                    value = certificate,
+                };
                 // The short path reads the reply as PublicKeyRsp and checks only Ret; its errors
                 // carry no stage prefix, unlike the partitioned path.
-                PublicKeyRsp retMsg = new PublicKeyRsp();
+                PublicKeyRsp retMsg;
                 if (linuxComServer.SendData(82, data, out retMsg, 1, 5, 300) && retMsg != null)
                 {
                     if (!retMsg.Ret)
@@ -149,7 +156,8 @@
         public bool WriteMatterResource(SetCertificateTypeEnum keyEnum, MatterResource resource, out AuthResultModel retMsg)
         {
             retMsg = null;
-            PublicKeyRsp ret = new PublicKeyRsp();
+            // SendData assigns ret through out, so no placeholder reply is allocated.
+            PublicKeyRsp ret;
             // Only the payload, spake parameter and cd fields are serialized into one JSON string,
             // which becomes the value of a single type-0 message whatever its length.
             var resourceData = new
@@ -158,7 +166,9 @@
                 spakeParam = resource.spakeParam,
                 cd = resource.cd
             };
-            dynamic data = new
+            // Statically typed so the SendData call below binds at compile time rather than
+            // through the runtime binder.
+            var data = new
             {
                 type = 0, //0代表插入证书
                 key = keyEnum.ToString(),
